The dial's face is resolved in three places that do not agree. Reading the face directly creates it when it is missing. Asking for it by a face key returns null if the default state's dial has no face yet, so the result depends on which was read first. Face key requests also fail when a state has no owning shape, and both routes fail when the states have no default. Every route should always produce a usable face, creating it on the dial that owns it. Which dial is preferred must stay the same, and pointer keys must behave as before.

The face of a dial can be reached in three ways: the FaceAppearance property, GetDefaultShapeAppearance with a key that starts with DialFaceKeyName, and GetAppearanceFromKey with the same kind of key. Each one contains its own walk from this shape to the dial that holds the face. The two key methods have identical bodies for face keys, while the property has a different walk and different rules for a missing face.

The difference that matters is in what each walk returns. FaceAppearance never hands back the bare field: every branch uses the null-coalescing form that creates a face with a FaceAppearanceCallback bound to the dial that owns it. The key methods return dialShape.faceAppearance as it stands, both for the owner's default state dial and for this shape's own default state dial. If that field is null, the caller receives null.

Take a dial that is not a state shape, has states, is not its own editing context state, and belongs to a project without MultiAppearanceShapes. Suppose the DialShape on its default state has a null faceAppearance. Today GetAppearanceFromKey("DialFace1") returns null. If something reads FaceAppearance first, the property creates the face on that default state dial, and the same key request then returns the new instance. The answer depends on the order of two reads, which is the kind of fault that is hard to trace from the place where it shows up.

I don't think null is a deliberate signal here. The last line of the same face branch in both key methods is return FaceAppearance, which creates the face on demand. So a face key already gives a created face on the fallback path and a possibly null one on the two preferred paths. The base class may treat null from GetDefaultShapeAppearance in a special way, and that still has to be checked, but the fallback suggests that callers already cope with a freshly created face.

The second weakness is in the dereferences. For a state shape, the key methods evaluate shapeState.Shape.States.Default.DefaultShape after testing only that shapeState is not null. A state whose Shape is null therefore throws a NullReferenceException, although there is a perfectly good fallback a few lines below. The HasStates branch reads States.Default.DefaultShape without testing Default, and the FaceAppearance getter does the same, so all three fail when the states have no default.

The cause is that two questions are mixed in each walk: which dial owns the face, and how that dial produces it. I want to separate them. Finding the owner should return a DialShape and never null, and producing the face should be a single method that runs on that owner. Once that split exists, no branch can forget the creation step, because no branch deals with the field any more.

The property and the key methods do not prefer the same dial, and I have to respect that. FaceAppearance goes first to the editing context state, while the key methods go first to the default state, even when another state is being edited. Sending face keys straight to FaceAppearance would be the shortest fix, but a key request made while Hover is the editing context could then return the Hover face instead of the default one. So I keep two owner lookups, FaceOwner and FaceKeyOwner, and the second falls back to the first.

FaceOwner keeps the order of the present getter. If EditingContextState is this shape, the owner is this shape. A state shape, or any shape in a project that supports MultiAppearanceShapes, uses the dial on the editing context state when there is one. After that comes the dial on the default state, and finally the shape itself. FaceKeyOwner starts with the default state dial of the shape that owns the state, then tries this shape's default state dial, and then takes FaceOwner.

The step through this shape's own default state appears in both lookups, so it becomes DefaultStateDial. It returns null when there are no states, no default state, or a default shape that is not a DialShape. That null only means "try the next candidate", and both lookups end in a shape that exists. With null-conditional access on Shape and on Default, an ownerless state or a set of states without a default simply moves on to the next candidate.

For the first example, the new lines give this: FaceKeyOwner finds the default state dial through DefaultStateDial, and EnsureFaceAppearance creates the face on it. A later read of FaceAppearance resolves to the same dial and returns the same instance, so the order no longer matters. For the second example, a state shape whose IShapeState has a null Shape and which has no states itself, GetDefaultShapeAppearance("DialFace1") now returns the face chosen by FaceOwner instead of throwing. A key such as DialPointer1 fails the prefix test as before and goes to the base.

The face must be created on its owner, not on the shape that was asked. The callback decides which shape the face reports to, and the current getter already takes care to pass dialShape rather than this on its redirected branches. Because EnsureFaceAppearance is an instance method called on the owner, the this inside CreateFaceAppearance is the owner, and the correct binding follows without a parameter. The copy constructor, Initialize and OnDeserialization also build a face with a callback on this, so they can share CreateFaceAppearance, which leaves one definition of a new face.

Creating a face earlier than today needs some thought during loading and copying. In OnDeserialization, a face that an earlier key request created is no longer null and already has a callback, so it is kept and registered under DialFaceKeyName like any other. In the copy constructor, the field is assigned from the clone anyway, so an early face would just be replaced. Dials are also constructed from the XML element named dial, and a face missing from that XML is probably the most likely way to reach the null case.

I am deliberately not registering the face as a child inside EnsureFaceAppearance, although that is tempting. OnDeserialization calls AddChildAppearance itself, and I would have to check whether a second call with the same key is harmless. The present lazy creation in the getter does not register either, so leaving registration alone keeps this to resolving the face. The rebinding rules also stay as they are: the copy constructor always rebinds a cloned face, and OnDeserialization rebinds only when Callback is null.

Tests should pin down the order independence first: with a null face on the default state dial, a face key request followed by FaceAppearance returns one and the same instance, and so does the reverse order. Another case should check that the callback of that face belongs to the default state dial. I would also cover a state without an owning shape and states without a default, both of which should return a face. Finally, with a non-default state as the editing context, a face key must still return the default state's face, and a pointer key must still reach the base.

@@ -125,33 +125,52 @@
         /// <summary>
         /// Gets the appearance.
         /// </summary>
-        public IAppearance FaceAppearance
+        public IAppearance FaceAppearance => FaceOwner.EnsureFaceAppearance();
+
+        /// <summary>
+        /// Gets the dial whose face is read and edited through this shape. Never null.
+        /// </summary>
+        private DialShape FaceOwner
         {
             get
             {
-                // When this shape is the editing context state, it owns the face and creates it on
-                // first access.
-                if (EditingContextState == this) return faceAppearance ?? (faceAppearance = AppearanceCreator.Create(new FaceAppearanceCallback(this)));
+                // When this shape is the editing context state, it owns the face.
+                if (EditingContextState == this) return this;
                 // State shapes, and projects that support multi-appearance shapes, use the face of
-                // the shape on the editing context state and create it on that shape if needed.
+                // the shape on the editing context state.
                 if (IsStateShape || Project.Supports(ProjectFeature.MultiAppearanceShapes))
                 {
                     var dialShape = EditingContextState?.ShapeOnState as DialShape;
-                    if (dialShape != null) return dialShape.faceAppearance ?? (dialShape.faceAppearance = AppearanceCreator.Create(new FaceAppearanceCallback(dialShape)));
+                    if (dialShape != null) return dialShape;
                 }
                 // Otherwise a shape with states reads the face of its default state's dial shape,
-                // so the states share that one face.
-                if (HasStates && States.Default.DefaultShape != null)
-                {
-                    var dialShape = States.Default.DefaultShape as DialShape;
-                    if (dialShape != null) return dialShape.faceAppearance ?? (dialShape.faceAppearance = AppearanceCreator.Create(new FaceAppearanceCallback(dialShape)));
-                }
-
-                // Fallback: this shape's own face, created lazily with a callback bound to this
-                // shape.
-                return faceAppearance ?? (faceAppearance = AppearanceCreator.Create(new FaceAppearanceCallback(this)));
-            }
-        }
+                // so the states share that one face; the last resort is this shape itself.
+                return DefaultStateDial ?? this;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dial whose face answers the DialFace appearance keys. Unlike FaceOwner it
+        /// prefers the default state over the editing context state. Never null.
+        /// </summary>
+        private DialShape FaceKeyOwner
+        {
+            get
+            {
+                // A state shape asks the default state of the shape that owns the state first.
+                if (IsStateShape)
+                {
+                    var dialShape = (Slide as IShapeState)?.Shape?.States.Default?.DefaultShape as DialShape;
+                    if (dialShape != null) return dialShape;
+                }
+                return DefaultStateDial ?? FaceOwner;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dial on this shape's default state, or null if there is none.
+        /// </summary>
+        private DialShape DefaultStateDial => HasStates ? (States.Default?.DefaultShape as DialShape) : null;
 
         /// <summary>
         /// Gets the painter for the current dial style.
@@ -327,7 +346,7 @@
             style = other.style;
             faceAppearance = ObjectCloner.CloneMember(other.faceAppearance, copyOptions);
             if (faceAppearance == null)
-                faceAppearance = AppearanceCreator.Create(new FaceAppearanceCallback(this));
+                faceAppearance = CreateFaceAppearance();
             else
                 faceAppearance.Callback = new FaceAppearanceCallback(this);
             // Registers the face as the DialFace child of the main appearance, then drops any
@@ -380,7 +399,7 @@
             // The face is created before base initialization, so face lookups made while defaults
             // are applied find an instance; it is registered as the DialFace child only after
             // SetDefaultShapeAppearance.
-            faceAppearance = AppearanceCreator.Create(new FaceAppearanceCallback(this));
+            faceAppearance = CreateFaceAppearance();
             base.Initialize(slide);
             name = DefaultName;
             SetDefaultShapeAppearance();
@@ -588,29 +607,10 @@
 
         public override IAppearance GetDefaultShapeAppearance(object key)
         {
-            // Face keys resolve, in order, to the face of the owner's default state dial when this
-            // is a state shape, then to the face of this shape's default state dial, then to this
-            // shape's own face. Pointer keys and all others go to the base.
+            // Face keys resolve to the face of the dial picked by FaceKeyOwner, which is created
+            // there if it is missing. Pointer keys and all others go to the base.
             if (key.ToString().StartsWith(DialFaceKeyName, StringComparison.Ordinal))
-            {
-                if (IsStateShape)
-                {
-                    var shapeState = Slide as IShapeState;
-                    if (shapeState != null)
-                    {
-                        var dialShape = shapeState.Shape.States.Default.DefaultShape as DialShape;
-                        if (dialShape != null)
-                            return dialShape.faceAppearance;
-                    }
-                }
-                if (HasStates)
-                {
-                    var dialShape = States.Default.DefaultShape as DialShape;
-                    if (dialShape != null)
-                        return dialShape.faceAppearance;
-                }
-                return FaceAppearance;
-            }
+                return FaceKeyOwner.EnsureFaceAppearance();
             return base.GetDefaultShapeAppearance(key);
         }
 
@@ -682,7 +682,7 @@
             // if it has no callback. It is then registered as the DialFace child and the painter
             // cache is cleared.
             if (faceAppearance == null)
-                faceAppearance = AppearanceCreator.Create(new FaceAppearanceCallback(this));
+                faceAppearance = CreateFaceAppearance();
             else if (faceAppearance.Callback == null)
                 faceAppearance.Callback = new FaceAppearanceCallback(this);
             InternalAppearance.AddChildAppearance(DialFaceKeyName, faceAppearance);
@@ -755,26 +755,25 @@
         protected override IAppearance GetAppearanceFromKey(object key)
         {
             if (key.ToString().StartsWith(DialFaceKeyName, StringComparison.Ordinal))
-            {
-                if (IsStateShape)
-                {
-                    var shapeState = Slide as IShapeState;
-                    if (shapeState != null)
-                    {
-                        var dialShape = shapeState.Shape.States.Default.DefaultShape as DialShape;
-                        if (dialShape != null)
-                            return dialShape.faceAppearance;
-                    }
-                }
-                if (HasStates)
-                {
-                    var dialShape = States.Default.DefaultShape as DialShape;
-                    if (dialShape != null)
-                        return dialShape.faceAppearance;
-                }
-                return FaceAppearance;
-            }
+                return FaceKeyOwner.EnsureFaceAppearance();
             return base.GetAppearanceFromKey(key);
+        }
+
+        /// <summary>
+        /// Returns this shape's own face, creating it on first access. Call it on the dial that
+        /// owns the face, so that a new face reports to that dial.
+        /// </summary>
+        private IAppearance EnsureFaceAppearance()
+        {
+            return faceAppearance ?? (faceAppearance = CreateFaceAppearance());
+        }
+
+        /// <summary>
+        /// Creates a face appearance with a callback bound to this shape.
+        /// </summary>
+        private IAppearance CreateFaceAppearance()
+        {
+            return AppearanceCreator.Create(new FaceAppearanceCallback(this));
         }
 
         protected override bool EmfVectored(IShapeStateInfo shapeState)
